The response code that turns a ServiceResult into a success body writes the same envelope out by hand in every overload, twice each time: once without pagination and once with it. Adding or correcting a key means making the same change in a dozen object literals, and a missed one would give some endpoints a different body from the rest. The bare success and data-only bodies are repeated too. We want each success shape defined in a single place. Public signatures, overload selection and response bodies must stay as they are, including leaving pagination out when there is none.

Six Success overloads accept a ServiceResult: two map E to T, two pass the data through, and two translate with a language id. Each has the same structure. It checks whether result.Pagination is null, returns an anonymous object with success, data and extraData if so, and otherwise returns one with those three keys plus pagination. Only the expression behind data varies from one overload to the next.

That gives twelve literals describing two shapes. Within a single overload the data expression also appears twice, so even a change to the mapping call has to be made in both branches. The compiler offers no help if one is missed, because every method returns object and any anonymous type satisfies that.

The cause is explained in the comment in the first mapping overload: an anonymous type has a fixed set of members, so leaving the pagination key out entirely takes a second literal. That is a sound reason for two branches. It is no reason for twelve, because the branching depends on the result alone and has nothing to do with how the data was converted.

So I separate the two concerns. A private Envelope method takes the ServiceResult and data that is already converted, and it owns the pagination check and both literals. Each overload then says only what it contributes: a Map call, a TranslateMapper or ListTranslateMapper call, or result.Data untouched. The comment about the fixed shape moves with the branches it explains, since it would mean nothing beside a one-line return.

One alternative is a small response class with a nullable Pagination property. By default that writes the key as null when there is no pagination, which is exactly what the present comment says to avoid. Suppressing it would need a serializer attribute or setting, and choosing the right one depends on how the application configures its JSON. A dictionary would drop the key easily, but naming policies can treat dictionary keys differently from property names. Keeping the anonymous types leaves both questions closed.

Another option is to have the overloads call one another, for example by wrapping mapped data in a new ServiceResult and handing it to the pass-through version. That would mean constructing a ServiceResult and copying its ExtraData and Pagination across, which ties this class to how that type is built. It would also send internal calls through an already crowded overload set, where a small change in argument type can select a different method. A helper with its own name avoids both.

I make the data parameter generic rather than object. Today the data property of each literal has the static type of the expression assigned to it, and System.Text.Json looks at the declared type of a property when it writes it. With a TData parameter the inferred type is the same as now, so a mapped base type is not suddenly written out as its runtime subtype. Passing the ServiceResult itself, instead of its ExtraData and Pagination as separate arguments, keeps the declared types of those two members as well, without my having to name them.

Take a ServiceResult over List<string> whose Data is ["a", "b"], with ExtraData and Pagination both null. Under the present lines the pass-through list overload returns success = true, data = ["a", "b"] and extraData = null, with no pagination member. Under the new lines it calls Envelope with the result and that same list, Pagination is null, the first literal is chosen, and the same three members come back in the same order. The null extraData still appears, because only pagination is conditional.

Now give that result a non-null Pagination and send it through the language list overload with languageId 2. At present the second literal calls ListTranslateMapper with the list and 2, then adds pagination = result.Pagination. Afterwards the same call runs once with the same arguments, its return value becomes data, and Envelope picks the four-member literal. The mapper runs once per response in both versions, since only one branch ever executes.

The one thing that moves is the order of evaluation: conversion now happens before the pagination check rather than after it. Neither outcome depends on the other, so the body is the same. A null result still fails with a NullReferenceException, because result.Data is read before the helper is entered, where previously result.Pagination was read first. If the mapper throws, the exception still reaches the caller, since nothing here catches it.

Two smaller repetitions belong to the same problem. OkSuccess builds its own success-only object inside the OkObjectResult, when the parameterless Success already produces that body, so it can wrap that instead. The List<string> overload returns success and data just as the object overload does, as its own summary states, so it can forward there. The cast to object is essential: without it the call would bind to the List<string> overload again and recurse without end, so I leave a comment to stop someone tidying it away. Its data property becomes declared as object, and a List<string> behind an object property is still written as the same array, so ["a"] yields success = true and data = ["a"] either way.

Callers rely heavily on overload resolution. Some pass a result and let the types be inferred, while others spell out one or two type arguments, as in Success<Entity.Monitor, MonitorDetailDto>(res). None of the public signatures change, and the helper is private and not called Success, so it never enters that candidate set. Every existing call should therefore compile and bind to the same method as before.

The comment at the head of the file stays accurate about the shapes, but it should say where the ServiceResult one is now defined, so that whoever next needs a new key goes to Envelope rather than to an overload. The summaries on the overloads describe which conversion is applied and that the envelope matches, and they remain true as written.

Tests are best aimed at the serialized body, since that is what clients see. For each of the six overloads I would pin the exact key set and order with pagination absent and with it present, checking that the key is missing rather than null in the first case. A call with a bare List<string> should return the two-key body, which also guards against the recursion. OkSuccess should still give status 200 with success as its only key. It is also worth serializing a result whose Data is declared as a base type but holds a derived instance, since that is the case a non-generic helper would quietly change.

@@ -1,7 +1,8 @@
 /*
  * Builds the envelope objects that API responses are serialized from. Every success shape carries
  * success = true, and those built from a ServiceResult add its data and extraData, plus pagination
- * when the result has one. The injected MapperManager is the only state: the mapping overloads
+ * when the result has one. That last shape is written once, in Envelope; the overloads only decide
+ * what goes in as data. The injected MapperManager is the only state: the mapping overloads
  * convert data from E to T, the plain overloads pass data through unchanged, and the language
  * overloads translate while mapping.
  */
@@ -29,6 +30,35 @@
 
     private readonly MapperManager _mapper;
 
+    #region Envelope
+
+    /// <summary>
+    /// The one place that decides the keys of a response built from a ServiceResult. Data comes in
+    /// already converted, and generic so that the property keeps its declared type for the serializer.
+    /// </summary>
+    private static object Envelope<E, TData>(ServiceResult<E> result, TData data)
+    {
+        // Anonymous types have a fixed shape, so two branches are needed to leave the pagination
+        // key out entirely when there is none, instead of writing it as null.
+        if (result.Pagination == null)
+            return new
+            {
+                success = true,
+                data = data,
+                extraData = result.ExtraData
+            };
+
+        return new
+        {
+            success = true,
+            data = data,
+            extraData = result.ExtraData,
+            pagination = result.Pagination
+        };
+    }
+
+    #endregion
+
     #region Error
 
     /// <summary>
@@ -48,23 +78,7 @@
     #region Success-Map
     public object Success<E, T>(ServiceResult<E> result)
     {
-        // Anonymous types have a fixed shape, so two branches are needed to leave the pagination
-        // key out entirely when there is none, instead of writing it as null.
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = _mapper.Map<E, T>(result.Data),
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = _mapper.Map<E, T>(result.Data),
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, _mapper.Map<E, T>(result.Data));
     }
 
     /// <summary>
@@ -73,21 +87,7 @@
     /// </summary>
     public object Success<E, T>(ServiceResult<List<E>> result)
     {
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = _mapper.Map<E, T>(result.Data),
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = _mapper.Map<E, T>(result.Data),
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, _mapper.Map<E, T>(result.Data));
     }
     #endregion;
 
@@ -98,11 +98,8 @@
     /// conversion is more specific; both give the same two-key envelope.
     /// </summary>
     public object Success(List<string> data) =>
-        new
-        {
-            success = true,
-            data = data
-        };
+        // The cast selects the object overload; without it this method would call itself.
+        Success((object)data);
 
     public object Success(object data) =>
         new
@@ -119,21 +116,7 @@
 
     public object Success<E>(ServiceResult<List<E>> result)
     {
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = result.Data,
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = result.Data,
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, result.Data);
     }
     /// <summary>
     /// Same envelope as the mapping overloads, but Data is returned exactly as the service produced
@@ -141,21 +124,7 @@
     /// </summary>
     public object Success<E>(ServiceResult<E> result)
     {
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = result.Data,
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = result.Data,
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, result.Data);
     }
     #endregion
 
@@ -167,40 +136,12 @@
     /// </summary>
     public object Success<E, T>(ServiceResult<E> result, int languageId)
     {
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = _mapper.TranslateMapper<E, T>(result.Data, languageId),
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = _mapper.TranslateMapper<E, T>(result.Data, languageId),
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, _mapper.TranslateMapper<E, T>(result.Data, languageId));
     }
 
     public object Success<E, T>(ServiceResult<List<E>> result, int languageId)
     {
-        if (result.Pagination == null)
-            return new
-            {
-                success = true,
-                data = _mapper.ListTranslateMapper<E, T>(result.Data, languageId),
-                extraData = result.ExtraData
-            };
-
-        return new
-        {
-            success = true,
-            data = _mapper.ListTranslateMapper<E, T>(result.Data, languageId),
-            extraData = result.ExtraData,
-            pagination = result.Pagination
-        };
+        return Envelope(result, _mapper.ListTranslateMapper<E, T>(result.Data, languageId));
     }
     #endregion;
     /// <summary>
@@ -209,9 +150,6 @@
     /// </summary>
     public OkObjectResult OkSuccess()
     {
-        return new OkObjectResult(new
-        {
-            success = true
-        });
+        return new OkObjectResult(Success());
     }
 }
